The search results page has no notion of an empty or unfinished search. When the server fails or finds nothing, the list simply stays blank, with no explanation and no way to ask again except backing out and re-entering every filter. Worse, Save can be tapped while results are still arriving, or when there are none. It then stores a partial or empty list, still says the records were saved, and leaves the page. The page should say when a search came back empty and offer to run it again. It should also refuse to save until there is a complete, non-empty result.

Today the constructor builds the search URL and queues one anonymous async block on the main thread. That block shows `Loading_activity`, fetches `App.GetList<SearchModel>(searchurl)`, stamps each record with the page's filters and adds it to `searchDatabase`. It then binds `DetailedList` to the distinct gazette numbers and hides the spinner. The comment there already admits the weak spot: `GetList` returns an empty list when the server fails. A failed request and a search that genuinely matched nothing therefore look identical. Both give a blank list and a spinner that quietly disappears.

`SaveNow` knows nothing about any of this. It reads whatever is in `SearchModel` at the moment it is tapped, copies each row into a `SaveModel`, shows "Records for this list saved successfully", and replaces the root page with a fresh `TabView_Page`. There are two bad cases. If the tap lands while the fetch is still running, none of its rows have been added yet, so nothing is saved. If the search came back empty, nothing is saved, but the user is still told it worked and is sent away, and the search they typed is lost. Because saved searches are grouped by `DateRan` and the other filter text, that empty search does not even leave a trace they could find later.

What I want is a page that tracks two facts: whether loading is in progress and how many gazette numbers the finished search produced. It should use them in the three places that care. The first is the end of loading, where an empty result should be reported with an offer to try again. The second is `SaveNow`, which should refuse to save mid-load or with nothing to save, and keep the page open in both cases. The third is `OpenPDF`, which shares the same spinner.

For the loading itself, I move the body of the anonymous block into its own `async Task LoadResults()` method and wrap it in a do/while loop. The constructor still calls `Device.InvokeOnMainThreadAsync` with an async lambda, so it keeps the exact shape that compiles today. It only awaits `LoadResults()` inside the lambda. I keep a lambda rather than passing the method group, because a method group returning `Task` against the overloads of `InvokeOnMainThreadAsync` invites overload resolution trouble that the lambda avoids. `Task` needs `using System.Threading.Tasks;`, so that import goes in at the top.

The retry question is asked only when `resultCount` is zero. This matters for correctness, not just politeness. When the fetch returned nothing, nothing was added to `SearchModel`, so running the same URL again cannot leave duplicate rows behind. If I offered a retry after a successful search, I would need a way to clear `SearchModel` first. This page has no such call; only the search page clears it before opening us. So retry on empty only is both the useful case and the safe one. I use a loop rather than having `LoadResults` call itself, so that a user who taps "Try again" several times does not build up nested awaits.

The alert uses the two-button overload, `DisplayAlert(title, message, accept, cancel)`, which returns true for the accept button. The loop condition becomes `resultCount == 0 && await DisplayAlert(...)`. The `&&` short-circuits, so a search with results never shows the alert at all. The wording does not claim the server failed, because from an empty list the page cannot tell. It says nothing was found and offers another try.

`resultCount` comes from the same query the list is bound to: `Select distinct(number) from SearchModel`, materialised with `ToList()`. I keep that list in a local, bind it, and take its `Count`. This way the count is exactly the number of rows the user sees. One edge is worth noting: rows whose `number` is null would still produce one distinct row, so the count is not zero in that case. That matches what is on screen, so treating it as non-empty is right.

`isLoading` starts as true in its declaration, because the constructor queues the load before the page appears. In the loop it is set true before the fetch and false once the list is bound. This happens before the empty-result alert, so while that alert is up the page counts as finished loading. That is fine, because the alert is modal anyway.

In `SaveNow` I add two guards before the copy loop. Mid-load, it shows an alert asking the user to wait and returns. With `resultCount` at zero, it shows an alert saying there is nothing to save and returns, leaving the user on the page with their filters and the retry route. The method stays a plain `void` handler with fire-and-forget `DisplayAlert` calls, like the existing success alert. Making it `async` would only add a warning about the unawaited success alert, and awaiting that alert would change when the root page is replaced. That is not part of this task. The success path is untouched: same rows copied, same message, same navigation.

`OpenPDF` currently forces `Loading_activity.IsVisible = false` after an Android download. The spinner is shared, so opening a gazette while results are still arriving would hide the spinner for a load that is still running. I set it to `isLoading` instead, so it stays up until the search finishes. I also reword the comment that promised it is hidden whether or not the download worked, since that is no longer unconditionally true. Download failure handling is otherwise the same.

Take an example where the server errors. Say deptcode "D01", dates 01/01/2020 to 31/12/2020, and an empty search text. `GetList` returns an empty list. Today the list is blank and the spinner goes away. Tapping Save copies zero rows, says "Records for this list saved successfully" and jumps to `TabView_Page`. With the new lines, `resultCount` is 0, so the user gets "No records were found for this search." with "Try again" and "OK". Tapping Save shows "There are no records in this list to save" and the page stays.

Take a normal case where the server returns three `SearchModel` rows spread over two gazette numbers. Today and after the change, the list shows two rows and Save copies all three rows into `SaveModel`. The only difference is that `resultCount` becomes 2 and no alert appears. A Save tap during the fetch now gets "Please wait until the search results have loaded" instead of saving none of the three rows.

For tests, I would pin down several things. A page whose `GetList` yields nothing must not save and must stay as the current page after Save. A page with results must save every `SearchModel` row exactly as before. A retry after an empty result must not double any rows. Save tapped before loading completes must leave `SaveModel` unchanged. The existing helpers that build a page through a search and then save it should keep passing whenever the search returns rows, since that path is unchanged. The request URL, the `DateRan` text and the stored `SaveModel` fields are all left exactly as they are, so saved data and the server protocol are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -10,6 +11,10 @@
         public SearchDatabase searchDatabase;
         public SaveDatabase saveDatabase;
         public string searchurl, DeptName, DateRan, keyword, radio;
+        // True while LoadResults is fetching; starts true because the constructor queues the load.
+        bool isLoading = true;
+        // Distinct gazette numbers listed once loading ends; SaveNow refuses to save when it is 0.
+        int resultCount;
         public SearchResultPage(string deptcode, string searchtext, string fday, string fmonth, int fyear, string tday, string tmonth, int tyear, string radiobtn)
         {
             searchDatabase = new SearchDatabase();
@@ -37,11 +42,20 @@
             // "" because Uri.EscapeDataString throws on null.
             searchurl = App._BaseURL + "/search?dept=" + Uri.EscapeDataString(deptcode) + "&from=" + fday + "-" + fmonth + "-" + fyear
                 + "&to=" + tday + "-" + tmonth + "-" + tyear + "&criteria=" + Uri.EscapeDataString(radio) + "&text=" + Uri.EscapeDataString(searchtext ?? "");
-            Device.InvokeOnMainThreadAsync(async () =>
+            Device.InvokeOnMainThreadAsync(async () => await LoadResults());
+        }
+
+        // Fetches this search's rows into SearchModel and lists one row per gazette number.
+        // An empty answer may be a failed request, so the user is offered another try.
+        async Task LoadResults()
+        {
+            bool retry;
+            do
             {
+                isLoading = true;
                 Loading_activity.IsVisible = true;
-                // GetList gives an empty list when the server fails, so the page then shows no
-                // rows rather than an error.
+                // GetList gives an empty list when the server fails, so an empty result cannot
+                // tell a search with no gazettes from a failed request.
                 foreach (var record in await App.GetList<SearchModel>(searchurl))
                 {
                     // Each row is stamped with this search's filters so that SaveNow can copy them
@@ -53,13 +67,31 @@
                     searchDatabase.AddRecords(record);
                 }
                 // One row per gazette number, as on MainPage.
-                DetailedList.ItemsSource = searchDatabase.GetRecords("Select distinct(number) from SearchModel").ToList();
+                var numbers = searchDatabase.GetRecords("Select distinct(number) from SearchModel").ToList();
+                DetailedList.ItemsSource = numbers;
+                resultCount = numbers.Count;
+                isLoading = false;
                 Loading_activity.IsVisible = false;
-            });
+                // Nothing reached SearchModel when the list is empty, so fetching again adds no
+                // duplicate rows.
+                retry = resultCount == 0 && await DisplayAlert("eGazette", "No records were found for this search.", "Try again", "OK");
+            } while (retry);
         }
 
         private void SaveNow(object sender, System.EventArgs e)
         {
+            // Saving mid-load would copy only the rows fetched so far.
+            if (isLoading)
+            {
+                DisplayAlert("eGazette", "Please wait until the search results have loaded", "OK");
+                return;
+            }
+            // An empty search leaves nothing to save, so the page stays for another try.
+            if (resultCount == 0)
+            {
+                DisplayAlert("eGazette", "There are no records in this list to save", "OK");
+                return;
+            }
             // Copies every row of the current search, which SearchPage cleared before this page
             // opened.
             foreach (var record in searchDatabase.GetRecords("Select * from SearchModel"))
@@ -118,8 +150,9 @@
             {
                 Loading_activity.IsVisible = true;
                 var result = await App.DownloadPDF_MockDrill(App.PDFFileURL);
-                // The spinner is hidden whether or not the download worked.
-                Loading_activity.IsVisible = false;
+                // The spinner is hidden once the download ends, worked or not, unless the search
+                // results are still loading.
+                Loading_activity.IsVisible = isLoading;
                 if (String.IsNullOrEmpty(result))
                 {
                     return;
